RailwayCommuterPassCondition_ can read its continuation period and pass usage history as lists, but offers no way to store them. Anyone saving has to produce the JSON text themselves, and extending the history means reading, changing and rewriting it, where damaged text looks like an empty history and gets overwritten. Let callers store either list directly and add one entry to the end of the history. Adding to unreadable history must fail and leave the stored text alone. Reading empty text or a JSON null should give an empty list, not null. The stored format and schema must not change.

The class keeps two lists as JSON text, in ContinuationPeriod and CommuterPassHistory, and it only owns half of that arrangement. It knows how to turn the text into a list through Newtonsoft.Json, but the opposite direction is left to whoever assigns the string. The format is therefore a private agreement between this class and every writer, and nothing on the type says what the text must look like beyond what the read code happens to accept.

The history is where this hurts most. Recording one more use of a pass means reading the list, adding to it, serializing it and assigning the result. The read method swallows every exception and hands back an empty list, which is reasonable for display. It is a trap for an update, because text that fails to parse looks like a card with no history, and the assignment that follows replaces the whole damaged text with a single entry. Whatever could have been recovered from it is gone, and no error marks the moment.

The read side has a smaller flaw that gets in the way of the same sequence. The existing comment admits that the JSON literal null comes back as null and not as an empty list. Empty text behaves the same way: Newtonsoft.Json finds no content, does not throw, and returns null for a list type, so the catch never runs. A property that was never set takes a third route, since the deserializer throws on a null argument and the catch turns that into an empty list. These are three ways of saying "no entries", with two different answers and one needless exception.

I want one private parser, ParseStoredList, that settles what absence means and stays strict about damage. Unset, empty or blank text gives an empty list without reaching the deserializer. The literal null gives an empty list through the null-coalescing fallback. Anything malformed still throws. Both read methods call it inside their present try blocks, so their tolerant behaviour on bad text stays, while an update can call the same parser with no catch around it.

The obvious alternative is to build the append on top of the existing history read method, which is shorter. That would move the data loss inside the class instead of removing it, because the append would receive the same empty list for damaged text. Making the read methods throw is the other option, but callers that only display the lists probably rely on getting an empty one, and nothing here calls for taking that away. Strict for updates and tolerant for reads is the split that fits both uses.

For writing I add SetContinuationPeriod and SetCommutterPassHistory, each serializing the given sequence with the default settings, which are also what the reads use. I considered exposing real list properties on the Realm object in place of the strings. That would alter the persisted schema and need a migration for data already on devices, which is far too much for this need. Methods leave the two string properties as they are, so direct assignment keeps working. As far as I know, the card list service creates an instance of this class and assigns it to Condition, and that construction is unaffected.

AddCommutterPassHistory parses the current text, adds the entry at the end and stores the result through the set method. The parse comes before any assignment, so a failure leaves CommuterPassHistory exactly as it was. The exception is a JsonException or one derived from it, and I document that on the method because it differs deliberately from the reads. I choose the end of the list because that is the plain meaning of adding to it. If some screen keeps the newest entry first, it can still pass a complete list in its own order.

Some values make the difference concrete. With ContinuationPeriod holding [3,null,6], the present read gives 3, null and 6, and it gives the same through the new parser, because the element type is still a nullable int. With the text null, or with an empty string, the present line returns null, and the new one returns a list with no elements. Storing the sequence 3, null, 6 through SetContinuationPeriod produces the text [3,null,6], so the round trip closes on the very form the comment already uses as its example.

For the history, take text cut off after its first two characters, [{. Reading it gives an empty list today and still does. A caller that adds one entry to that list and writes it back leaves an array of one, with the damaged text replaced. With AddCommutterPassHistory the parser throws on the same text and the property still holds [{ afterwards. With an unset property the call simply yields an array containing the one entry.

Two conditions need stating. An instance managed by Realm may only be modified inside a write transaction, and the new methods are assignments underneath, so the class summary should say so. I prefer that to opening a transaction inside the methods, since a caller changing several settings at once will already have one open. Rewriting the history also passes every entry through CommutterPassHistory, so JSON members that type does not declare would be dropped. It has to be checked that the type serializes under the same names it reads, though a plain model probably does.

The comments have to follow the behaviour. The header speaks of two helper methods that only parse, and the remarks about the literal null returning null become false in both read methods. The summaries on the two string properties should also point at the dedicated methods, so that the next person who needs to save a list does not go straight to the raw text.

Tests should pin the round trip for both lists, including a null element in the continuation period and an empty sequence, which is stored as [] and reads back empty. Each kind of absence should read as an empty list: unset, empty, blank and the literal null. For the append, the cases that matter are an unset history, an existing history whose order is kept with the new entry last, and malformed text, where the call throws and the string compares equal to what it was before. An unmanaged instance is enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Realm-stored set of railway commuter-pass operation settings for one card, keyed by its Idm
  * string. Most settings are a bool flag stored beside a long type code. The continuation period
- * and the pass usage history are kept as JSON text in string properties. Two helper methods parse
- * that text with Newtonsoft.Json when called, and return an empty list when parsing throws.
+ * and the pass usage history are kept as JSON text in string properties. Helper methods read and
+ * write that text with Newtonsoft.Json. Reading returns an empty list when there are no entries or
+ * the text cannot be parsed, while adding to the history throws on text that cannot be parsed.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -15,7 +16,8 @@
     using Exception = System.Exception;
     /// <summary>
     /// Uses the same Idm key scheme as RailwayCommuterPassCondition, which refers to an instance of
-    /// this class through its Condition property.
+    /// this class through its Condition property. The methods that store a list need an open write
+    /// transaction when the instance is managed by Realm, just as a plain assignment does.
     /// </summary>
     public class RailwayCommuterPassCondition_ : RealmObject
     {
@@ -64,7 +66,7 @@
         [DoNotNotify]
         public bool OmittedTermFlag { get; set; }
 
-        ///<summary> 継続期間情報 </summary>
+        ///<summary> 継続期間情報（JSON配列の文字列。読み書きには専用メソッドを利用） </summary>
         [DoNotNotify]
         public string? ContinuationPeriod { get; set; }
 
@@ -76,9 +78,8 @@
         {
             try
             {
-                // Elements are nullable ints, so text such as [3,null,6] yields 3, null and 6,
-                // while the JSON literal null returns null rather than an empty list.
-                return JsonConvert.DeserializeObject<List<int?>?>(ContinuationPeriod);
+                // Elements are nullable ints, so text such as [3,null,6] yields 3, null and 6.
+                return ParseStoredList<int?>(ContinuationPeriod);
             }
             catch (Exception)
             {
@@ -89,7 +90,16 @@
         }
 
         /// <summary>
-        /// 通学区間利用履歴を保存するプロパティ
+        /// シリアライズして継続期間情報に保存
+        /// </summary>
+        /// <param name="continuationPeriod">保存する継続期間情報</param>
+        public void SetContinuationPeriod(IEnumerable<int?> continuationPeriod)
+        {
+            ContinuationPeriod = JsonConvert.SerializeObject(continuationPeriod);
+        }
+
+        /// <summary>
+        /// 通学区間利用履歴を保存するプロパティ（JSON配列の文字列。読み書きには専用メソッドを利用）
         /// </summary>
         [DoNotNotify]
         public string? CommuterPassHistory { get; set; }
@@ -102,9 +112,8 @@
         {
             try
             {
-                // Parses the stored text as a JSON array of CommutterPassHistory objects, and as
-                // above the JSON literal null returns null.
-                return JsonConvert.DeserializeObject<List<CommutterPassHistory>?>(CommuterPassHistory);
+                // Parses the stored text as a JSON array of CommutterPassHistory objects.
+                return ParseStoredList<CommutterPassHistory>(CommuterPassHistory);
             }
             catch (Exception)
             {
@@ -112,5 +121,43 @@
                 return [];
             }
         }
+
+        /// <summary>
+        /// シリアライズして通学区間利用履歴に保存
+        /// </summary>
+        /// <param name="history">保存する通学区間利用履歴</param>
+        public void SetCommutterPassHistory(IEnumerable<CommutterPassHistory> history)
+        {
+            CommuterPassHistory = JsonConvert.SerializeObject(history);
+        }
+
+        /// <summary>
+        /// 保存済みの通学区間利用履歴の末尾に1件追加
+        /// </summary>
+        /// <param name="entry">追加する履歴</param>
+        /// <exception cref="JsonException">保存済みの文字列を解析できない場合</exception>
+        public void AddCommutterPassHistory(CommutterPassHistory entry)
+        {
+            // Parsed without a catch on purpose: treating unreadable text as an empty list here
+            // would overwrite the whole stored history with the single new entry.
+            var history = ParseStoredList<CommutterPassHistory>(CommuterPassHistory);
+            history.Add(entry);
+            SetCommutterPassHistory(history);
+        }
+
+        /// <summary>
+        /// JSON配列の文字列をリストに変換。値がない場合は空のリストを返却し、解析できない場合は例外を送出
+        /// </summary>
+        private static List<T> ParseStoredList<T>(string? json)
+        {
+            // The deserializer throws on null and returns null for empty text, so neither reaches it.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return [];
+            }
+
+            // The JSON literal null deserializes to null, which also means no entries.
+            return JsonConvert.DeserializeObject<List<T>>(json) ?? [];
+        }
     }
 }
